The meal shelf's bookkeeping has gaps that cost players coins. The early-unlock purchase charges ten times the price even when the meal is already open, and then overwrites the stock the player holds with 1. Buying keeps charging after the shelf count reaches 999, although the label never shows more. A locked meal with too few coins offers a video for coins, which would not open it. Buying and unlocking should only ever charge for something the player actually receives, and the stored counts must stay readable by existing saves.

Each meal's state lives in one PlayerPrefs integer under "Market_" + "Meals" + market_MealsOrder. A value of -1 means locked, and anything from 0 upward is the number held. Show turns -1 into 0 once the level label reaches the unlock value, and it clamps the count label to 0..999. Buy reads and writes that same key, and LevelUnlock writes it. Each of them decides on its own, inline, what the stored value means.

LevelUnlock checks one thing: whether the coins cover int.Parse(Market.price.text)*10. It never asks whether the meal is locked. If it runs on an open meal, it subtracts the unlock cost and then sets the key to 1 outright. Take an open meal holding 5 with a price of 30 and 1000 coins. Today the call leaves 700 coins and a count of 1. The player loses 300 coins and four meals. Food forwards its own LevelUnlock to this one, and the lock button is probably shared between categories, so a stale press is quite possible.

Buy's increment has no ceiling. At a stored count of 999 and a price of 30, a press still takes 30 coins and stores 1000, while the label keeps showing 999. Every further press repeats this. The 999 in Show is the only limit the file has, and today it only affects what is displayed.

Buy checks coins before it checks the lock. A locked meal priced at 30, with the player holding 10 coins, falls into the else branch and calls Loader.Video(). More coins cannot open the meal, because the lock depends on level. The player should see Market.Locked(), which is what the comment already promises for a locked meal.

One more edge sits in Buy's increment. If the key is still -1 but the level has been reached and Show has not yet run to turn -1 into 0, Buy charges the price and stores -1 + 1 = 0. The player pays for nothing.

All of these come from the same cause. The meaning of the stored value is spread out and written out again at each use. So I want to fix it at the root, not patch each branch. I'll add a few private helpers after Show: Key() builds the exact same string as today, Stored() returns the raw value, Count() reads -1 as zero held, LevelReached() compares the level label with unlock[market_MealsOrder], IsLocked() is Stored() == -1 && !LevelReached(), and UnlockCost() is the price times a factor. Two constants go beside market_MealsOrder. maxCount is 999 and replaces the literal in Show. unlockFactor is 10 and replaces the repeated *10. The key string is built exactly as before, so existing saves read the same values.

I could instead keep everything inline and add another condition to each if. That would copy the "-1 and level short" test a third and fourth time, and that copying is how LevelUnlock came to lack the test. I'll also move the money decisions off the shared labels and onto the meal's own arrays. Market.price and Market.unlock are set by Show but are probably shared with the other food categories, so a label can be stale when a button handler runs. price[market_MealsOrder] and unlock[market_MealsOrder] are what Show writes into those labels anyway. So when the labels are current nothing changes, and when they are stale the meal's real price is used. The level still comes from Market.level.text, because the file has no other source for it.

With the helpers, LevelUnlock first checks IsLocked(). If the meal is not locked it only calls Show() and returns, so it charges nothing and the count is untouched. In the example above the player keeps 1000 coins and 5 meals. If the meal is locked, the old path runs unchanged: the coin check and deduction against UnlockCost(), setting the key to 1, hiding the lock, refreshing coins, the animation and Show. The comment there now says "unlock cost" in place of "ten times the parsed price label". Its example of 300 for a price of 30 stays correct.

Buy becomes one chain of three checks. A locked meal calls Market.Locked() whatever the balance. A meal at maxCount or above calls Show() and spends nothing; there is no "full" dialog to call, so nothing more happens. Otherwise, if the coins cover price[market_MealsOrder], it deducts the price and stores Count() + 1. If they do not, Loader.Video() runs as before. So the earlier examples now give these results. A count of 999 leaves coins and count unchanged. A locked meal with 10 coins opens the lock dialog. The -1 edge case stores 1, not 0. An ordinary purchase from 3 with 100 coins at price 30 still ends at 70 coins and a count of 4, with the same refresh and animation. The comment above the chain changes to describe the new order and the cap.

In Show, the count label becomes Mathf.Min(Count(), maxCount). That is the same as the old Clamp to 0..999, because Count() already floors at zero. The lock block keeps its three branches, rewritten with LevelReached(), Stored() and IsLocked(). Show sets Market.unlock.text from unlock[market_MealsOrder] a few lines earlier, so LevelReached() gives the same answer as the old label comparison. The new-item check still compares labels, and that is fine because Show has just written them. Init, Next and Previous touch none of this and stay as they are.

The header comment also needs a mention of the cap and of the rule that the unlock purchase applies only to a meal that is still locked. That way it describes what Buy and LevelUnlock now do. The public methods Food calls, namely Init, LevelUnlock, Show, Buy, Next and Previous, keep their names and signatures. The helpers are private, so Scenes can still add the component as it does now.

A few cases should be pinned down by tests. LevelUnlock on an open meal must leave both "Coins" and the meal key untouched. LevelUnlock on a locked meal with enough coins must subtract ten times the price and store 1. Buy at a stored 999 must not change either value. Buy on a locked meal with too few coins must reach Market.Locked() and not the video. Buy on a key of -1 with the level already reached must store 1. A save holding a count above 999 must still display 999 and refuse further purchases.

@@ -3,7 +3,8 @@
  * positions 1 to Length - 1, and Show writes price, bonuses, count and lock state to Market's
  * labels. Buy and LevelUnlock take coins from PlayerPrefs. Counts are stored under "Market_Meals"
  * plus the position, with -1 meaning locked until the player's level reaches the item's unlock
- * value.
+ * value. A count never goes past 999, and the early unlock only charges for a meal that is still
+ * locked.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	// information
 	int market_MealsOrder = 1;
 
+	// stock rules
+	const int maxCount = 999; // highest count the shelf shows and the most a player can hold
+	const int unlockFactor = 10; // the early unlock costs this many times the price
+
 	//init
 	public void Init(){
 
@@ -33,12 +38,19 @@
 	//level unlock
 	public void LevelUnlock(){
 		
-		if (PlayerPrefs.GetInt("Coins") >= (int.Parse(Market.price.text)*10)){
+		// A meal that is already open has nothing to unlock: charging again would also reset its
+		// stored count to 1, so the screen is only refreshed.
+		if (!IsLocked()){
+			Show();
+			return;
+		}
+
+		if (PlayerPrefs.GetInt("Coins") >= UnlockCost()){
 			
-			// On success this subtracts ten times the parsed price label, for example 300 for a
-			// price of 30, and stores 1 for this meal.
-			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - int.Parse(Market.price.text)*10);
-			PlayerPrefs.SetInt("Market_" + "Meals" + market_MealsOrder, 1);
+			// On success this subtracts the unlock cost, for example 300 for a price of 30, and
+			// stores 1 for this meal.
+			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - UnlockCost());
+			PlayerPrefs.SetInt(Key(), 1);
 			Market.levelLock.localPosition = Market.invisible; //lock pos
 			Loader.coin.text = PlayerPrefs.GetInt("Coins").ToString(); //refresh coins
 			Market.buyAnim.Play(); //play anim buy
@@ -54,22 +66,25 @@
 
 	//decide which meals
 	public void Buy(){
-		if (PlayerPrefs.GetInt("Coins") >= int.Parse (Market.price.text) ){
-			// A locked meal opens Market's lock dialog and spends nothing; any other state deducts
-			// the price and adds one.
-			if (PlayerPrefs.GetInt("Market_" + "Meals" + market_MealsOrder) == -1 && int.Parse(Market.level.text) < int.Parse (Market.unlock.text)){
-				
-				Market.Locked();
-				
-			}else{
-				
-				PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - int.Parse(Market.price.text));
-				PlayerPrefs.SetInt("Market_" + "Meals" + market_MealsOrder,(PlayerPrefs.GetInt("Market_" + "Meals" + market_MealsOrder)) + 1);
-				Loader.coin.text = PlayerPrefs.GetInt("Coins").ToString(); //refresh coins
-				Market.buyAnim.Play(); //play anim buy
-				Show();
-
-			}
+		// A locked meal opens Market's lock dialog and spends nothing, whatever the coin balance,
+		// since more coins would not open it. A meal already at maxCount also spends nothing; any
+		// other state deducts the meal's price and adds one.
+		if (IsLocked()){
+			
+			Market.Locked();
+			
+		}else if (Count() >= maxCount){
+			
+			Show(); //count stays at the cap
+			
+		}else if (PlayerPrefs.GetInt("Coins") >= price[market_MealsOrder]){
+			
+			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price[market_MealsOrder]);
+			PlayerPrefs.SetInt(Key(), Count() + 1);
+			Loader.coin.text = PlayerPrefs.GetInt("Coins").ToString(); //refresh coins
+			Market.buyAnim.Play(); //play anim buy
+			Show();
+			
 		}else{
 			
 			Loader.Video();
@@ -112,7 +127,7 @@
 		// Meals skip three blocks: with 4 entries, positions 1 to 3 read indices 10 to 12.
 		Market.foodBonus.text = Market.food.foodBonus[market_MealsOrder + (element - 1) * 3].ToString();
 		Market.lifeBonus.text = Market.food.lifeBonus[market_MealsOrder + (element - 1) * 3].ToString();
-		Market.count.text = Mathf.Clamp(PlayerPrefs.GetInt("Market_" + "Meals" + market_MealsOrder), 0, 999).ToString();
+		Market.count.text = Mathf.Min(Count(), maxCount).ToString();
 		Market.unlock.text = unlock[market_MealsOrder].ToString();
 
 		//new item
@@ -123,12 +138,12 @@
 		}
 
 		//lock
-		if (int.Parse(Market.level.text) >= int.Parse(Market.unlock.text)){
+		if (LevelReached()){
 			Market.levelLock.localPosition = Market.invisible;
-			if (PlayerPrefs.GetInt("Market_" + "Meals" + market_MealsOrder) == -1){
-				PlayerPrefs.SetInt("Market_" + "Meals" + market_MealsOrder, 0);
+			if (Stored() == -1){
+				PlayerPrefs.SetInt(Key(), 0);
 			}
-		}else if (PlayerPrefs.GetInt("Market_" + "Meals" + market_MealsOrder) == -1){
+		}else if (IsLocked()){
 			// The lock shows only while the level is short and the key is still -1; a meal
 			// unlocked early with coins keeps the lock hidden.
 			Market.levelLock.localPosition = Market.visible;
@@ -137,4 +152,34 @@
 		}
 
 	}
+
+	//stored key, for example "Market_Meals2" at position 2
+	string Key(){
+		return "Market_" + "Meals" + market_MealsOrder;
+	}
+
+	//raw stored value, -1 while locked
+	int Stored(){
+		return PlayerPrefs.GetInt(Key());
+	}
+
+	//count held, reading the locked value as none
+	int Count(){
+		return Mathf.Max(Stored(), 0);
+	}
+
+	//level reached
+	bool LevelReached(){
+		return int.Parse(Market.level.text) >= unlock[market_MealsOrder];
+	}
+
+	//locked: still -1 and the level is short
+	bool IsLocked(){
+		return Stored() == -1 && !LevelReached();
+	}
+
+	//unlock cost
+	int UnlockCost(){
+		return price[market_MealsOrder] * unlockFactor;
+	}
 }
